Reading a flag from RMFFLA or RMFPRF repeats the same work in every property: check whether the field is missing, answer false if so, otherwise decode it and test one bit. That rule is written out twelve times, so a change to it, or a new flag, means copying a long line and hoping it names the right field. The raw interval start also spells out a null check that does nothing. Please state each rule once and drop the needless null handling. Property names, types and results must stay exactly as they are.

The flag properties are where this section's decoding is most repetitive. Each of the four RMFFLA properties asks whether rmffla is null, answers false if it is, and otherwise hands the value, a mask, the field length and a zero to data.ConvertFlag. The eight profiler properties do the same with rmfprf and a shorter argument list. Within each group the only thing that differs from one line to the next is the mask.

The policy that matters here, that a missing field reads as false, is explained in a comment inside rmfcnv and again inside rmfqes, but it is carried out separately in every property. Somebody reading rmfped has no hint that the behaviour is deliberate unless they scroll up to rmfqes. If the policy ever has to change, twelve lines have to change together, and a missed one would still compile.

There is also a quieter hazard. Each line names its field twice, or three times for RMFFLA, where the length comes from Field.rmffla as well. A new flag is bound to start as a copy of a neighbour, and a copy taken from the wrong group tests the mask against the wrong field without any complaint from the compiler. I want a flag property to say only which group it belongs to and which mask it uses.

So I give each group one private method that takes the mask: RmfflaFlag for the flags halfword and RmfprfFlag for the profiler byte. Each reads its field, returns false if there is no value, and otherwise calls ConvertFlag with the arguments its group passes today. The properties become one short call each, and the two explanatory comments move up to the methods, where the rule now lives.

I considered a single method taking the field value and the mask together. The two groups do not call ConvertFlag the same way, though: RMFFLA passes the field length and a trailing zero, while the profiler byte passes neither. One shared method would need extra parameters or a guess that the shorter call is equivalent to some longer one. It would also put the field name back into all twelve properties, which is the very thing I want gone. Two small methods keep the difference visible and need no assumption about how ConvertFlag treats its defaults.

The methods read the field into a local before testing it. At present the null test evaluates the field property once and .Value evaluates it again, and since the getter decodes the bytes on every read, a flag that is present costs two decodes. With the local it costs one. That is a small side benefit rather than the goal, and nothing is kept between reads, so a flag still reflects whatever the bytes hold at the moment it is asked for.

The null handling in rmfistRawValue belongs to the same tidy-up. It reads a packed value into rawInt, checks it for null, casts it to long? if it is there and returns null if it is not. The language's implicit conversion from int? to long? already does precisely that: a present value is widened and an absent one stays absent. The property can return the result of ConvertPacked4 directly, with a comment that records the maximum and says why the wider type is safe.

Taking a missing flags field first: when rmffla is null, rmfcnv takes the false arm of its conditional today and ConvertFlag is never called. Under the new lines RmfflaFlag(rmfCNV) stores null in its local, the && stops at the first operand, and the answer is again false. The same holds for rmfqes when rmfprf is null. When the field does hold a value, the same value and mask reach ConvertFlag as before, so the answer cannot differ.

For the interval start, the largest value named in the comment, 23595900, comes back from the packed read as an int. Today the conditional casts it and the property yields 23595900 as a long. Afterwards the implicit conversion yields the same 23595900. If the packed read gives null, rawInt != null is false and the property returns null now; the lifted conversion of null is also null, never zero. That last point is the one worth being careful about, because a zero would look like a genuine midnight start.

On compatibility, every public property keeps its name and its type: the flags stay plain bool, not bool?, and the raw start stays long?. I do not take the opportunity to make absent flags distinguishable from clear ones, even though the profiler comment admits they are not. That would alter what callers get, and it deserves its own decision. The mask parameter is uint, the type the masks are declared with, so ConvertFlag should resolve to the same overload as it does with the constants.

I make the two methods private rather than protected. They are a convenience for the properties beside them, and exposing them would add to what subclasses can lean on for no present need. Each sits directly above the first flag of its group, so anyone adding a flag meets the rule before the list. The remark that the flags in Token return null in the same situation moves with the RMFFLA rule, since it explains a difference a reader could otherwise take for a mistake.

A test should pin down the mapping more than the mechanism, because the realistic slip in this work is pairing a property with the wrong mask or the wrong group. For each flag I would build a section with only that bit set and check that its property is true while the others in its group are false, then set bits in one field only and check that the other group stays false. For the raw start, one present packed time and, if a section can be built where the read gives null, one absent value cover both sides of the conversion.

@@ -247,13 +247,10 @@
 		}
 		public long? rmfistRawValue
 		{
-			get
-			{
-				// Packed HHMMSS plus hundredths has a largest value of 23595900, so a 4-byte
-				// packed read holds it; the int is then widened to long? with null kept as null.
-				var rawInt = data.ConvertPacked4(Field.rmfist.offset); // maximum is 23595900 which fits in 4-byte int with room to spare
-				return rawInt != null ? (long?)rawInt : null;
-			}
+			// Packed HHMMSS plus hundredths has a largest value of 23595900, so a 4-byte packed
+			// read holds it with room to spare. The int? result widens implicitly to long?, and
+			// null stays null.
+			get { return data.ConvertPacked4(Field.rmfist.offset); }
 		}
 		public LocalDate? rmfdat
 		{
@@ -294,23 +291,30 @@
 		{
 			get { return data.ConvertUnsignedBinary2(Field.rmffla.offset); }
 		}
+		/// <summary>
+		/// Tests one RMFFLA mask. A missing flags word reads as false for every flag here. The
+		/// flags in Token return null in the same case instead.
+		/// </summary>
+		private bool RmfflaFlag(uint mask)
+		{
+			var flags = rmffla;
+			return flags != null && data.ConvertFlag(flags.Value, mask, Field.rmffla.length, 0);
+		}
 		public bool rmfcnv
 		{
-			// A missing flags word reads as false for every flag here. The flags in Token return
-			// null in the same case instead.
-			get { return rmffla == null ? false : data.ConvertFlag(rmffla.Value, rmfCNV, Field.rmffla.length, 0); }
+			get { return RmfflaFlag(rmfCNV); }
 		}
 		public bool rmfiss
 		{
-			get { return rmffla == null ? false :  data.ConvertFlag(rmffla.Value, rmfISS, Field.rmffla.length, 0); }
+			get { return RmfflaFlag(rmfISS); }
 		}
 		public bool rmfm3r
 		{
-			get { return rmffla == null ? false :  data.ConvertFlag(rmffla.Value, rmfM3R, Field.rmffla.length, 0); }
+			get { return RmfflaFlag(rmfM3R); }
 		}
 		public bool rmfism
 		{
-			get { return rmffla == null ? false :  data.ConvertFlag(rmffla.Value, rmfISM, Field.rmffla.length, 0); }
+			get { return RmfflaFlag(rmfISM); }
 		}
 		public string rmfrls
 		{
@@ -341,39 +345,46 @@
 		{
 			get { return data.ConvertUnsignedBinary1(Field.rmfprf.offset); }
 		}
+		/// <summary>
+		/// Tests one RMFPRF mask. A missing profiler byte reads as false for every profiler flag,
+		/// so false cannot tell "bit clear" apart from "field absent".
+		/// </summary>
+		private bool RmfprfFlag(uint mask)
+		{
+			var flags = rmfprf;
+			return flags != null && data.ConvertFlag(flags.Value, mask);
+		}
 		public bool rmfqes
 		{
-			// A missing profiler byte reads as false for every profiler flag, so false cannot tell
-			// "bit clear" apart from "field absent".
-			get { return rmfprf == null ? false :  data.ConvertFlag(rmfprf.Value, rmfQES); }
+			get { return RmfprfFlag(rmfQES); }
 		}
 		public bool rmfcne
 		{
-			get { return rmfprf == null ? false :  data.ConvertFlag(rmfprf.Value, rmfCNE); }
+			get { return RmfprfFlag(rmfCNE); }
 		}
 		public bool rmfdrc
 		{
-			get { return rmfprf == null ? false :  data.ConvertFlag(rmfprf.Value, rmfDRC); }
+			get { return RmfprfFlag(rmfDRC); }
 		}
 		public bool rmfeme
 		{
-			get { return rmfprf == null ? false :  data.ConvertFlag(rmfprf.Value, rmfEME); }
+			get { return RmfprfFlag(rmfEME); }
 		}
 		public bool rmfpri
 		{
-			get { return rmfprf == null ? false :  data.ConvertFlag(rmfprf.Value, rmfPRI); }
+			get { return RmfprfFlag(rmfPRI); }
 		}
 		public bool rmfprp
 		{
-			get { return rmfprf == null ? false :  data.ConvertFlag(rmfprf.Value, rmfPRP); }
+			get { return RmfprfFlag(rmfPRP); }
 		}
 		public bool rmfped
 		{
-			get { return rmfprf == null ? false :  data.ConvertFlag(rmfprf.Value, rmfPED); }
+			get { return RmfprfFlag(rmfPED); }
 		}
 		public bool rmfpe2
 		{
-			get { return rmfprf == null ? false :  data.ConvertFlag(rmfprf.Value, rmfPE2); }
+			get { return RmfprfFlag(rmfPE2); }
 		}
 		public int? rmfptn
 		{
